Assigning an unknown label to UserValue corrupts the setting. It keeps the bogus label and clears the current option, then fails with an unhelpful "Sequence contains no matching element". SetOptionEnable gives the same bare error. Unknown labels should be refused with a clear message and leave the setting unchanged.

Today the UserValue setter first stores the new label in _UserValue and then calls SetOptionFromOptionLabel. That method finds the currently selected item, raises PropertyChanged for UserValue and clears the item's Selected flag. Only then does it look the label up with Options.Single. For a label no option carries, Single throws InvalidOperationException, but by then the setting is half changed. Take options "Disabled"/"0" and "Enabled"/"4", with "Enabled" selected. Assigning "Off" leaves UserValue reading "Off", no item selected and DeviceValue still "4", and a bound view has already been told UserValue changed. SetOptionEnable has the same lookup with Single. It changes nothing before throwing, but the message names neither the setting nor the label.

I want the check to happen before any state moves. I could reorder SetOptionFromOptionLabel so that its lookup comes before the deselection. But the setter has already overwritten _UserValue before that method runs, so the check belongs in the setter, ahead of the assignment. FindLabelOption already returns -1 for a missing label, so I reuse it instead of writing another query. The empty and null case keeps its present meaning: it is stored and selects nothing, so the guard only applies to non-empty labels. In SetOptionEnable the same FindLabelOption check comes before the existing Single. Duplicate labels still fail there as they do now. The error is an ArgumentException that names the label and the setting's Name, so a wrong string in model code is easy to trace.

With the guard, assigning "Off" throws ArgumentException. UserValue still reads "Enabled", that item stays selected, DeviceValue stays "4" and DeviceInSync is untouched. Assigning "Disabled" behaves exactly as before. A caller that catches InvalidOperationException for an unknown label would now see ArgumentException; that is the one visible difference. The model code probably only assigns labels it defined, such as "Knots" or "Full Duplex", so those paths are unaffected. The setter's comment about Single needs rewording, since the setter now enforces the rule itself.

A test should pin down the unknown-label case: after it, UserValue, the Selected flags from GetOptions and DeviceValue are all unchanged. It should also cover an empty label, which still clears the current selection and throws nothing, and an unknown label passed to SetOptionEnable.

@@ -43,9 +43,14 @@
                 // both its label and its device text, so dependent settings are assigned twice.
                 if (_UserValue != value)
                 {
+                    // A non-empty label must name an existing option; an unknown one is refused
+                    // before anything changes, so the current selection and values stay intact.
+                    if (!string.IsNullOrEmpty(value) && FindLabelOption(value) < 0)
+                    {
+                        throw new ArgumentException($"'{value}' is not an option of {Name}.", nameof(UserValue));
+                    }
                     _UserValue = value;
-                    // A non-empty label must match exactly one option, since the lookup uses
-                    // Single; an empty or null label is stored but selects nothing.
+                    // An empty or null label is stored but selects nothing.
                     SetOptionFromOptionLabel(value);
                     DeviceInSync = false;
                 }
@@ -180,6 +185,10 @@
 
         public void SetOptionEnable(string option, bool isEnabled)
         {
+            if (FindLabelOption(option) < 0)
+            {
+                throw new ArgumentException($"'{option}' is not an option of {Name}.", nameof(option));
+            }
             OptionListItem Item = Options.Where(w => w.OptionLabel == option).Single();
             if(Item.Enabled != isEnabled)
             {
